The live view saves the grid shape, the left column width and each tile's camera, but not how the tiles are sized. A user who drags the splitters between tiles, saves and reopens gets equal tiles back, even though the drag marked the view as changed. Adding a row or column after such a drag also gives the new tiles a sliver of space instead of a fair share. The saved layout should bring back the dragged tile proportions, and new tiles should start at the size of the existing ones. Layout files that are already saved must still load.

The view writes a CctvLiveViewLayout to JSON in SaveLayoutButton_Click. It holds LeftColWidth, Rows, Columns and the camera IDs in column-then-row order. WindowLoaded reads it back, sets RowsCount and ColumnsCount so the callbacks rebuild the grid, and then assigns the cameras. Nothing in that round trip touches the Height of a tile row or the Width of a tile column. The tile rows come from RowsCountChanged as `new RowDefinition { MinHeight = 50 }`, so they are 1* each, and ColumnsCountChanged builds the columns the same way.

The gap shows most clearly in GridSplitter_DragDelta. It sets HasChanges on every splitter drag and its comment says that moving a splitter changes the saved pixel sizes. For the left column that holds. For the splitters between tiles it does not, because their result is never written. The user is asked to save, says yes, and on the next load every tile row and column is back to 1*. The unsaved-changes prompt promises something the file cannot keep.

A second effect comes from how WPF's GridSplitter works on star definitions. When it moves between two star rows, it rewrites every star row as a star value equal to that row's current pixel size. After one drag, the rows of a two-row grid might read 300* and 150*. If the user then raises RowsCount, the new tile row is added with the implicit 1*. It gets 1/451 of the height and is held up only by MinHeight 50. Columns behave the same way. So adding a tile after any drag gives a near-collapsed tile, and today the only way to recover is to drag it open by hand.

The fix has three parts. The save writes the weight of each tile row and each tile column. The load applies those weights after the grid has been rebuilt to the saved shape. The reshape callbacks give each new tile row or column the average star weight of the existing tile rows or columns, not a bare 1*. Before any drag all weights are 1, so the average is 1 and a new tile looks exactly as it does today. After a drag the new tile gets a share close to the others.

For storage I keep the layout type as it is and do not touch the members it already writes. CctvLiveViewLayout lives elsewhere. I should neither redefine it nor rely on whether it can be subclassed. The save turns the layout into a JObject with JObject.FromObject, adds two optional arrays named RowHeights and ColumnWidths, and writes it with Formatting.None, which is the formatting JsonConvert.SerializeObject uses by default. FromObject and SerializeObject both go through the default serializer settings, so the existing members come out as they do today. Files saved before this change lack the two arrays and still load with default weights. Newtonsoft ignores unknown members by default, so anything that reads the file as a plain CctvLiveViewLayout keeps working. The two member names go into private constants so the save and the load cannot drift apart.

On load I keep the existing JsonConvert.DeserializeObject call for the layout itself and parse the same text a second time as a JObject only to pull out the arrays. The file is tiny, and this leaves the camera and shape restore exactly as it is. The second parse sits in its own helper that catches JsonException and returns no sizes. The text has already deserialized as a layout by then, so a failure there is unlikely. If it does fail, the shape and cameras are still restored and only the sizes fall back. A top-level JSON null never reaches that helper, because the layout is null and the whole block is skipped as before.

Validation matters, because a hand-edited or stale file must not break the grid. An array is used only if every entry is a JSON number, finite and greater than zero. It must also have exactly as many entries as the grid has tile definitions, meaning 2n-1 definitions for n entries. That second check is made against the definition collection itself and not against RowsCount. If the saved shape and the array disagree, or the grid's definitions do not follow the 2n-1 pattern, the weights are simply not applied. An empty array is rejected as well.

Reading the weights at save time uses the star value when the definition is star with a positive value. That is exactly what GridSplitter writes and what decides the layout. If a definition is not star, it falls back to the rendered pixel size, and to 1 if the grid has not been rendered. The tile definitions this view creates are always star. The first row and column come from the XAML and are probably star too, so in practice all entries in one array are star weights and comparable with each other. Restoring always writes star lengths, so the proportions survive a different window size on the next load.

The maximized state needs a check. MaximizeView collapses the other children and spans one tile over the grid, but it leaves the row and column definitions alone. So the star weights read while a tile is maximized are the ones the grid returns to after RestoreView, and saving then stores the real proportions. Applying weights during load does not go through DragDelta, so it does not set HasChanges. The existing `HasChanges = false` at the end of WindowLoaded still leaves a freshly loaded view unchanged.

For the average in the reshape callbacks I take the even-indexed definitions, the tiles, and filter them to star lengths with positive values. If none are left I fall back to 1. Splitter definitions are Auto and would be filtered out anyway. The weight is computed in each pass of the growth loop, after the splitter definition has been added. When several rows are added at once, each new row then joins the average for the next, and that changes nothing, because each new row equals the average.

Example one: a 2x1 grid where the user has dragged the horizontal splitter, so the tile rows read 300* and 150*, and the single tile column is 1*. Today the file holds only Rows 2, Columns 1, the left width and two IDs, and reopening gives two equal rows. With the change the file also holds RowHeights [300, 150] and ColumnWidths [1]. After reopening, RowsCount = 2 builds three row definitions, the two-entry array matches, and rows 0 and 2 get 300* and 150*, the same 2:1 split.

Example two: the same grid, with RowsCount raised to 3. Today the new tile row is 1* next to 300* and 150* and shows at its 50-pixel minimum. With the change it gets 225*, the average of 300 and 150, so it takes about a third of the height. On a fresh grid with both rows at 1*, the average is 1 and the result is identical to today.

A test should round-trip a 2x2 layout with uneven weights through save and load and compare the star values at even indices. It should load a file without the arrays and see 1* everywhere, and load a file whose RowHeights has the wrong length, a zero or a string, and see the weights ignored while cameras still restore. It should also pin that adding a row on an untouched grid still yields 1*. The comments that describe what is saved need updating: the file header, the splitter drag handler and the two reshape callbacks.

@@ -1,7 +1,9 @@
 /*
  * Shows a dockable grid of live camera tiles that the user fills by dragging cameras from a sorted
- * list. It saves the grid shape, the left column width and each tile's camera ID as JSON, in one
- * file per operator company and window type, and restores them when the view first loads. The grid
+ * list. It saves the grid shape, the left column width, the relative sizes of the tile rows and
+ * columns and each tile's camera ID as JSON, in one file per operator company and window type, and
+ * restores them when the view first loads. New tile rows and columns start at the average size of
+ * the existing ones. The grid
  * interleaves tile rows and columns with splitter rows and columns, so n tiles across takes 2n-1
  * definitions, and the row and column callbacks rebuild it in place. The view also keeps one to
  * four sibling live-view panels open in the main window's dock manager, following WindowCount.
@@ -10,6 +12,7 @@
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -105,6 +108,15 @@
         private readonly AppSettings settings;
 
         /// <summary>
+        /// Names of the optional JSON members that hold the star weights of the tile rows and
+        /// columns. They are written next to the members of CctvLiveViewLayout, so files saved
+        /// without them still load with default weights, and Newtonsoft ignores them by default
+        /// when the file is read as a plain CctvLiveViewLayout.
+        /// </summary>
+        private const string RowHeightsKey = "RowHeights";
+        private const string ColumnWidthsKey = "ColumnWidths";
+
+        /// <summary>
         /// Guard for WindowCountChanged; it stays false until the constructor has applied the saved
         /// window count.
         /// </summary>
@@ -206,6 +218,11 @@
                     // enumerated just below already match the saved shape.
                     RowsCount = layout.Rows;
                     ColumnsCount = layout.Columns;
+                    // The saved tile weights are applied only when their counts match the grid the
+                    // setters above built; a file without them keeps the default weights.
+                    var (rowHeights, columnWidths) = ReadTileSizes(json);
+                    ApplyTileSizes(CamerasGrid.RowDefinitions, rowHeights, (definition, size) => definition.Height = size);
+                    ApplyTileSizes(CamerasGrid.ColumnDefinitions, columnWidths, (definition, size) => definition.Width = size);
 
                     // Example for a 2x2 layout: the tiles sit at (row,col) (0,0), (2,0), (0,2),
                     // (2,2), and this order gives (0,0), (2,0), (0,2), (2,2), column first.
@@ -303,9 +320,11 @@
                     splitter.Style = style;
                 CamerasGrid.Children.Add(splitter);
 
-                // The new tile row gets a 50-pixel minimum height, and one tile is added for each
-                // even column index, where the tile columns are.
-                CamerasGrid.RowDefinitions.Add(new RowDefinition { MinHeight = 50 });
+                // The new tile row gets a 50-pixel minimum height and the average star weight of
+                // the existing tile rows, so after a splitter drag it does not shrink to a sliver.
+                // One tile is added for each even column index, where the tile columns are.
+                var rowWeight = AverageTileWeight(CamerasGrid.RowDefinitions.Where((_, index) => index % 2 == 0).Select(x => x.Height));
+                CamerasGrid.RowDefinitions.Add(new RowDefinition { MinHeight = 50, Height = new GridLength(rowWeight, GridUnitType.Star) });
                 for (var x = 0; x < CamerasGrid.ColumnDefinitions.Count; x++)
                 {
                     if (x % 2 == 1) continue;
@@ -361,7 +380,10 @@
                     splitter.Style = style;
                 CamerasGrid.Children.Add(splitter);
 
-                CamerasGrid.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = 50 });
+                // Like the rows, the new tile column starts at the average star weight of the
+                // existing tile columns.
+                var columnWeight = AverageTileWeight(CamerasGrid.ColumnDefinitions.Where((_, index) => index % 2 == 0).Select(x => x.Width));
+                CamerasGrid.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = 50, Width = new GridLength(columnWeight, GridUnitType.Star) });
                 for (var y = 0; y < CamerasGrid.RowDefinitions.Count; y++)
                 {
                     // Tiles go only in even rows, since odd rows belong to horizontal splitters.
@@ -418,7 +440,13 @@
             try
             {
                 string path = GetFileName();
-                File.WriteAllText(path, JsonConvert.SerializeObject(layout));
+                // The layout members are written as before, and the tile row heights and column
+                // widths go next to them as star weights, top to bottom and left to right. A
+                // maximized tile does not change the definitions, so the real weights are saved.
+                var json = JObject.FromObject(layout);
+                json[RowHeightsKey] = JArray.FromObject(GetTileSizes(CamerasGrid.RowDefinitions, x => x.Height, x => x.ActualHeight));
+                json[ColumnWidthsKey] = JArray.FromObject(GetTileSizes(CamerasGrid.ColumnDefinitions, x => x.Width, x => x.ActualWidth));
+                File.WriteAllText(path, json.ToString(Newtonsoft.Json.Formatting.None));
                 HasChanges = false;
             }
             catch (Exception exc)
@@ -480,9 +508,94 @@
         }
 
         /// <summary>
-        /// Moving any splitter changes the saved pixel sizes, so it marks the view as changed.
+        /// Moving any splitter changes the left column width or the tile row and column weights,
+        /// which the save writes, so it marks the view as changed.
         /// </summary>
         private void GridSplitter_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e) => HasChanges = true;
+
+        /// <summary>
+        /// Reads the weight of every tile definition, which sit at the even indices. A positive
+        /// star size keeps its value, which is what a splitter drag writes; any other size falls
+        /// back to the rendered pixel size, or to 1 when the grid has not been rendered yet.
+        /// </summary>
+        private static double[] GetTileSizes<T>(IList<T> definitions, Func<T, GridLength> getSize, Func<T, double> getActualSize)
+        {
+            var sizes = new List<double>();
+            for (var i = 0; i < definitions.Count; i += 2)
+            {
+                var size = getSize(definitions[i]);
+                var actual = getActualSize(definitions[i]);
+                if (size.IsStar && size.Value > 0)
+                    sizes.Add(size.Value);
+                else if (actual > 0)
+                    sizes.Add(actual);
+                else
+                    sizes.Add(1);
+            }
+            return sizes.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the tile definitions at the even indices to the given star weights. Nothing is
+        /// changed unless there is one weight per tile definition, that is 2n-1 definitions for n
+        /// weights, so a stale or edited file cannot misplace the sizes.
+        /// </summary>
+        private static void ApplyTileSizes<T>(IList<T> definitions, double[]? sizes, Action<T, GridLength> setSize)
+        {
+            if (sizes == null || sizes.Length == 0 || 2 * sizes.Length - 1 != definitions.Count)
+                return;
+            for (var i = 0; i < sizes.Length; i++)
+                setSize(definitions[2 * i], new GridLength(sizes[i], GridUnitType.Star));
+        }
+
+        /// <summary>
+        /// Average of the positive star weights, or 1 when there are none. On a grid that was never
+        /// dragged every weight is 1, so new tiles get the same 1* as before.
+        /// </summary>
+        private static double AverageTileWeight(IEnumerable<GridLength> sizes)
+        {
+            var weights = sizes.Where(x => x.IsStar && x.Value > 0).Select(x => x.Value).ToArray();
+            return weights.Length == 0 ? 1 : weights.Average();
+        }
+
+        /// <summary>
+        /// Pulls the optional row and column weight arrays out of the saved JSON. A missing or
+        /// unreadable array comes back as null, so only the sizes fall back to defaults.
+        /// </summary>
+        private static (double[]? rowHeights, double[]? columnWidths) ReadTileSizes(string json)
+        {
+            try
+            {
+                var root = JObject.Parse(json);
+                return (ReadSizes(root[RowHeightsKey]), ReadSizes(root[ColumnWidthsKey]));
+            }
+            catch (JsonException)
+            {
+                return (null, null);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only an array whose entries are all finite numbers greater than zero; anything
+        /// else gives null and the weights are not applied.
+        /// </summary>
+        private static double[]? ReadSizes(JToken? token)
+        {
+            if (!(token is JArray array))
+                return null;
+            var sizes = new double[array.Count];
+            for (var i = 0; i < array.Count; i++)
+            {
+                var item = array[i];
+                if (item.Type != JTokenType.Float && item.Type != JTokenType.Integer)
+                    return null;
+                var value = item.Value<double>();
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    return null;
+                sizes[i] = value;
+            }
+            return sizes;
+        }
 
         /// <summary>
         /// Collapses every other child, splitters included, and stretches this tile over the whole
